A save made before a scene gained new item objects does not load properly in that scene. The stored list for the scene keeps the size it had when it was first built, so an added item either receives a value that was never recorded for it or makes loading fail with an index error, leaving it and the items after it without their state. Items appended to a scene's item array should appear as they would in a new game, while items already in the save keep their stored values. Later pickups of the added items must be storable too.

When a slot already exists for the current scene, Start walks the whole of m_ItemObjects and passes m_DataArray[i] to Set for each one. The loop is bounded by the number of objects in the scene now, while the array it reads has the size chosen when the slot was created. Nothing compares the two. They agree only as long as the scene holds the same number of items as on the day the save was made, and adding a pickup to a finished scene is an ordinary thing to do.

The slot is created with m_ItemObjects.Length + 1 as its size, so I take it that the array has one entry more than there are objects. That spare entry makes the problem harder to notice. With exactly one added item the read stays in range and the new object is handed the spare entry, which belongs to no object. With two or more added items the read runs off the end.

Take a slot built for 3 objects, which has 4 entries. If the scene now has 4 objects, the present loop passes entries 0 to 2 correctly and then gives the fourth object entry 3, the spare one. Probably that is just the default of the element type, and for an object whose number should be 3 it is the wrong value. If the scene has 5 objects, the same thing happens at index 3, and index 4 throws an IndexOutOfRangeException out of Start, so the fifth object gets neither Set nor Initialize.

What I want is to work out how many objects the slot really describes, which is its length minus the spare entry, and treat only those as stored. Objects from that index on are new to the save and go through Initialize(i), the call that gives an object its number from its array position. For 3 stored and 5 present, the count is 3, the slot is rebuilt with 6 entries, the first 3 are copied, objects 0 to 2 get Set and objects 3 and 4 get Initialize. For 3 stored and 4 present, the slot becomes 5 entries long and object 3 is initialized instead of reading the spare.

The simplest alternative is to have Check report a slot of the wrong size as missing, so that Start builds a fresh one. That would throw away every pickup the player has already made in the scene, which is worse than the fault. Another is to guard the read with m_DataArray.Length alone. That stops the exception but still hands the spare entry to the first added item, and it leaves no room for DataUpdate to write the later ones. So the slot has to grow, and the boundary has to be the stored count and not the array length.

Order matters in the growing step. The larger slot has to be in the list before any added object is initialized, because ItemObject calls DataUpdate on this manager, and I have not established whether that can happen during Initialize. Extending first is safe either way. I build the new slot with the same Data2D constructor as the fresh path and copy with System.Array.Copy, so I need no assumption about the element type. This does rest on Data2D carrying nothing but its array, which is probably so but worth checking in GameData.

The spare entry is now relied on in three calculations, so it deserves a name, and a private constant keeps the creating size, the growing size and the stored count in step. The size of a fresh slot is unchanged. A slot that already has enough entries is not rebuilt, so a scene whose item count has not changed gets the same Set calls as today, and a scene that lost items keeps its longer slot.

Two limits remain. Values are matched by position, so this only works when new objects go at the end of the array; inserting one in the middle still shifts the others, and a comment on the field should say so. Also, if someone has already played with one added item, its pickup may sit in the old spare entry. That cannot be told apart from an unused one, so the item is initialized once more. It also has to be checked that no other code creates slots without the spare entry, since their last object would be treated as new.

A test should build a slot for 3 objects with distinct values, start the manager with 4 and then with 5, and verify that the first 3 values survive, that the added objects carry their positions as numbers, and that DataUpdate on the last one succeeds. A case with equal counts should confirm that the slot object is left alone, and one with a slot of length 1 should confirm that every object is initialized.

@@ -2,6 +2,8 @@
  * Connects the item objects placed in a scene to that scene's slot in the game data's item
  * acquisition list, indexed by the current scene. On Start it either builds a fresh slot and
  * numbers each object by its array position, or hands each object the value stored for it.
+ * Objects appended to the array after the slot was built have no stored value yet: the slot is
+ * extended to hold them and they are numbered by position, as in a fresh slot.
  * DataUpdate later writes an object's m_Number into the slot position that matches its array
  * index.
  */
@@ -14,7 +16,11 @@
         public static ItemGetDataManager instance;
 
         [Header("アイテムオブジェクト配列")]
+        // Stored values are matched by position, so new objects must be added at the end.
         public ItemObject[] m_ItemObjects;
+
+        // Every slot has this many entries more than the objects it was built for.
+        private const int SpareEntryCount = 1;
 
         private void Awake()
         {
@@ -29,7 +35,7 @@
             {
                 //データ確保
                 GManager.instance.m_GameData.m_ItemAcquisitionDataList[(int)GManager.instance.m_GameData.m_CurScene] =
-                    new GameData.Data2D(m_ItemObjects.Length + 1);
+                    new GameData.Data2D(m_ItemObjects.Length + SpareEntryCount);
 
                 //初期化
                 for (int i = 0; i < m_ItemObjects.Length; i++)
@@ -39,10 +45,27 @@
             }
             else
             {
-                //取得済みのデータをセットする
+                //追加されたアイテムの分のデータを確保する
+                int storedCount = GetStoredCount();
+                if (storedCount < m_ItemObjects.Length)
+                {
+                    // Done before any Initialize call, so that the added objects already have
+                    // their entries.
+                    ExtendData(storedCount);
+                }
+
                 for (int i = 0; i < m_ItemObjects.Length; i++)
                 {
-                    m_ItemObjects[i].Set(GManager.instance.m_GameData.m_ItemAcquisitionDataList[(int)GManager.instance.m_GameData.m_CurScene].m_DataArray[i]);
+                    if (i < storedCount)
+                    {
+                        //取得済みのデータをセットする
+                        m_ItemObjects[i].Set(GManager.instance.m_GameData.m_ItemAcquisitionDataList[(int)GManager.instance.m_GameData.m_CurScene].m_DataArray[i]);
+                    }
+                    else
+                    {
+                        //追加されたアイテムを初期化する
+                        m_ItemObjects[i].Initialize(i);
+                    }
                 }
             }
         }
@@ -65,6 +88,26 @@
             }
             return true;
         }
+        //保存されているアイテム数を取得する
+        private int GetStoredCount()
+        {
+            // The spare entry belongs to no object, so it is not counted.
+            return GManager.instance.m_GameData.m_ItemAcquisitionDataList[(int)GManager.instance.m_GameData.m_CurScene].m_DataArray.Length
+                - SpareEntryCount;
+        }
+        //データを拡張する
+        private void ExtendData(int storedCount)
+        {
+            GameData.Data2D extended = new GameData.Data2D(m_ItemObjects.Length + SpareEntryCount);
+
+            // Only the entries that belong to objects are carried over.
+            System.Array.Copy(
+                GManager.instance.m_GameData.m_ItemAcquisitionDataList[(int)GManager.instance.m_GameData.m_CurScene].m_DataArray,
+                extended.m_DataArray,
+                storedCount);
+
+            GManager.instance.m_GameData.m_ItemAcquisitionDataList[(int)GManager.instance.m_GameData.m_CurScene] = extended;
+        }
         //データを更新する
         public void DataUpdate(ItemObject itemObj)
         {
